ShowDetails for the broken-connection error event mixes two jobs. It decides which parts of the stored data are worth showing, and it also assembles the text, so the append call is repeated in every branch and the flight segment loop sits inside a nested condition. Separate the choice and order of the detail lines from the joining of them, with the content rules next to the data they examine, so that the rules can be read and checked on their own. The rendered details must stay exactly as they are today, and so must the stored event data.

ShowDetails creates a StringBuilder and then works through the stored Data field by field. It tests Result for blank text, tests AllFlightSegments for being present and non-empty, writes a header and loops over the segments. Each of those steps ends in its own sb.AppendLine call, so what belongs in the details and how the string is put together are expressed in the same statements. To learn the content rules I have to read through the string handling, and the segment part is two levels deep before it reaches the call that matters.

Every condition in that block asks something about data and nothing else. Neither context nor historyEvent plays any part once the StringBuilder exists. That suggests the rules belong with Data, which already owns Result and AllFlightSegments. I want Data to list its detail lines in order, and ShowDetails to append whatever it is given. That leaves a single AppendLine call, and the order of the content can be read in one short method.

I considered two private helpers on the history item, one appending the result and one appending the segments, both taking the builder. That would shorten ShowDetails, but the append calls would stay scattered and the builder would be passed around. Joining the lines with string.Join is tempting too, but it puts separators only between lines. Today every line, the last included, is followed by a line terminator, because AppendLine writes one each time. Keeping the builder and AppendLine preserves that without any special handling.

The new member is GetDetailLines, an iterator returning IEnumerable of string. I make it a method rather than a property on purpose. Data is stored with the event, and a serializer probably picks up public properties, so a computed property could leak into the saved form. A method does not carry that risk, and Result and AllFlightSegments keep their names, types and accessors. I also make it internal: the enclosing class can call it, and there is no reason to widen the public surface of Data for what is a rendering detail.

Inside the iterator the segment condition can be turned around. The present test, AllFlightSegments?.Length > 0, is false both for a null array and for an empty one. The guard that leaves early when the array is null or its Length is 0 covers the same two cases, and the header and loop then need no enclosing block. The result text is yielded before that guard, so leaving early never loses it.

Take an event with Result "Check failed" and two segments whose ToHumanString(false) gives "A" and "B". The present lines append "Check failed", "Flight segments:", "A" and "B", each followed by a line terminator. The new lines yield those four strings in that order, and ShowDetails appends each of them with AppendLine, so the string is identical. Now take a Result of three spaces and an empty array. Today both conditions fail and sb.ToString() returns an empty string. With the iterator nothing is yielded, the loop body never runs, and the answer is again an empty string and not null.

Two finer points deserve care. If ToHumanString(false) returned null, AppendLine would write just a terminator now, and it still does when it receives the null through the sequence. The iterator is lazy, so a null element in the array fails while ShowDetails is looping and not when GetDetailLines is called. The exception still leaves ShowDetails as it does at present, because the sequence is consumed there and is never handed on.

Little else has to move. The return type needs System.Collections.Generic, while System.Text stays because ShowDetails keeps its builder. The comment at the top says that ShowDetails prints the text first and then one segment per line, which would place the ordering in the wrong spot, so it should say that Data lists the lines and ShowDetails joins them. The two comments explaining when each part is left out go along with the rules they describe.

Tests should pin the exact string, including the final line terminator, for text with segments, text with a null array, blank text with segments, and blank text with an empty array. The blank-text case with segments should start directly with "Flight segments:" and no empty line before it. It is also worth checking that a stored event still carries only the data it carries today, since that is the reason for choosing a method over a property.

@@ -2,8 +2,10 @@
  * Records a Minimum Connecting Time check on a ticket condition that ended with an error, as an
  * Error-class event, and renders its details. Record calls the base Record rather than FastRecord
  * and returns the created HistoryEvent to its caller. The stored Data holds the result text and
- * optional flight segments, and ShowDetails prints the text first and then one segment per line.
+ * optional flight segments and lists its own detail lines, the text first and then one segment per
+ * line. ShowDetails joins those lines and adds no content of its own.
  */
+using System.Collections.Generic;
 using System.Text;
 using BrivoLio;
 using BrivoLio.History;
@@ -51,21 +53,8 @@
             return null;
 
         StringBuilder sb = new StringBuilder();
-        // Result text that is null, empty or only whitespace is left out, so the details may be
-        // just the segment list or an empty string.
-        if (!string.IsNullOrWhiteSpace(data.Result))
-            sb.AppendLine(data.Result);
-
-        // The header and the segments are written only when the array exists and has at least one
-        // element.
-        if (data.AllFlightSegments?.Length > 0)
-        {
-            sb.AppendLine("Flight segments:");
-            foreach (GdsFlightSegment segment in data.AllFlightSegments)
-            {
-                sb.AppendLine(segment.ToHumanString(false));
-            }
-        }
+        foreach (string line in data.GetDetailLines())
+            sb.AppendLine(line);
 
         return sb.ToString();
     }
@@ -74,5 +63,27 @@
     {
         public string Result { get; set; }
         public GdsFlightSegment[] AllFlightSegments { get; set; }
+
+        /// <summary>
+        /// Lists the lines of the event details in display order: the result text, then the segment
+        /// header and one line per segment. The sequence is empty when there is nothing to show.
+        /// This is a method and not a property, so that it stays out of the stored data.
+        /// </summary>
+        internal IEnumerable<string> GetDetailLines()
+        {
+            // Result text that is null, empty or only whitespace is left out, so the details may be
+            // just the segment list or an empty string.
+            if (!string.IsNullOrWhiteSpace(Result))
+                yield return Result;
+
+            // The header and the segments are listed only when the array exists and has at least
+            // one element.
+            if (AllFlightSegments == null || AllFlightSegments.Length == 0)
+                yield break;
+
+            yield return "Flight segments:";
+            foreach (GdsFlightSegment segment in AllFlightSegments)
+                yield return segment.ToHumanString(false);
+        }
     }
 }
